The library settings dialog is titled "ボードの自動削除" and only shows the expiration section. The view group (icon, tile, list, details, small icon and the three column options) and the startup group (splash screen) exist but are hidden, and the window is too small to hold them. As a result, users cannot change the library view or the splash screen from here. Show all three sections in one tidy dialog. Give it a title that fits its wider scope, give every option a Japanese label, and make access keys unique and the tab order follow the layout.

The dialog is built around three group boxes. `m_groupBox` holds the expiration settings, `m_groupBoxShow` holds the five view radio buttons and three checkboxes, and `m_groupBoxStart` holds the splash screen checkbox. Only the first is usable. `m_groupBoxShow`, `m_groupBoxStart` and every control inside them have `Visible = false`. The form's `ClientSize` is `292, 183`, which only fits the expiration group and the two buttons. `m_btnOk` and `m_btnCancel` sit at y 148, and `m_groupBoxShow` is placed at y 154 with height 138. So even if someone un-hid the group, it would sit on top of the buttons and run past the bottom of the window. The layout was never finished.

The code around these controls already treats them as real features. The constructor gives the view group, most radio buttons, the icon checkbox and the splash checkbox Japanese texts. The radio buttons for Details and List have `CheckedChanged` handlers that turn the icon, file count and last-accessed checkboxes on or off. The dialog probably reads and writes the view and splash values of the stored setting too, so the hidden controls only carry stored values through unchanged. That is why I think the right step is to finish the dialog rather than delete the sections.

Some texts are missing as well. `m_rBtnSmallIcon`, `m_checkBoxLastAccessed` and `m_checkBoxNumFiles` never get a Japanese caption, so they would show the designer placeholders "SMALLICON", "LASTACCESSED" and "NUMFILES". The access keys clash. The expiration group uses "有効期間(&P)" and the splash checkbox uses "スプラッシュ画面を表示する(&P)", so Alt+P would be ambiguous once both are visible. The window title, "ボードの自動削除", describes only the first section.

Tab order is also scrambled. At form level `m_groupBox` has TabIndex 0, `m_groupBoxShow` 6, `m_btnOk` 9, `m_btnCancel` 10 and `m_groupBoxStart` 11. Tabbing would go from the view group to the buttons and only then into the startup group, below them. Inside the view group, `m_checkBoxLastAccessed` is 1, `m_checkBoxNumFiles` 2, `m_rBtnLargeIcon` 4, `m_rBtnTile` and `m_rBtnSmallIcon` are both 5, `m_rBtnList` 6, `m_rBtnDetails` 7 and `m_checkBoxShowIcon` 8. This order has nothing to do with where the controls are placed.

One option is a tab control with one page per section. I am not doing that. The three sections are small, one of them holds a single checkbox, and a tab control would mean new container fields, reparenting the group boxes and more layout code. That is more than the content needs. A single vertical column of group boxes keeps the current controls and handlers exactly as they are. It only needs positions, sizes, tab indices and visibility to change.

The vertical layout works like this. `m_groupBox` stays at 22,12 with size 247×125, so it ends at y 137. `m_groupBoxShow` moves to 22,147 and grows to 247×158. `m_groupBoxStart` moves to 22,315 with its height of 50 unchanged, so it ends at 365. Both buttons move to y 377, and the client area becomes 292×412. The buttons are anchored to Bottom|Right, so their design positions just need to lie inside the new client area. The width stays 292. I do not want to widen `m_groupBox`, because its combo box is anchored on all four sides and changing the parent size at design time could stretch it in ways I would need to check.

Inside the view group I arrange the radio buttons in two columns. Large icon is at 14,20, small icon at 130,20, tile at 14,42, list at 130,42 and details at 14,64. Below them, at x 26, come the three options that only apply to details and list: background icon at y 88, last accessed at y 110 and file count at y 132. That last one ends around y 148, inside the 158 height. The longest caption, "ボードの背景をアイコン表示する(&I)", is about 15 full-width characters plus the mnemonic and the check glyph. At x 26 it should still fit in the 247-wide group, which it probably would not at the old indent of 44. The splash checkbox keeps its place at 26,20 inside its group.

Tab indices will follow that reading order. Inside the view group they go 0 to 4 for the radio buttons in the order large icon, small icon, tile, list, details, then 5, 6 and 7 for icon, last accessed and file count. At form level it becomes expiration group 0, view group 1, startup group 2, OK 3 and Cancel 4.

The new captions are "小さいアイコン(&C)" for the small icon radio, "最終アクセス日時を表示する(&A)" for last accessed and "ファイル数を表示する(&F)" for the file count. The splash checkbox changes from (&P) to (&W), so P belongs only to the expiration period. The title becomes "ライブラリの設定". After this, the access keys in use are P, M, V, N, C, S, L, D, I, A, F, T and W, with no duplicates. The Japanese captions are set in the constructor as before, and the designer placeholders stay as they are.

Nothing about behaviour changes apart from visibility. The `Checked = true` default on `m_rBtnDetails` stays, so a stored view that matches no radio button still falls back to Details. The `CheckedChanged` hookups on Details and List stay. Those handlers also fire when the details or list button loses its check, and loading a stored Tile view unchecks Details. That runs the handler and disables the three options, and this already works today. I leave the enable logic alone. The captions stay assigned in the constructor, so the Japanese UI stays the single source of visible text.

Here is an example with a stored view of Tile. Today the dialog opens 292×183 with only the expiration section. The Tile radio is checked but invisible, and pressing OK keeps Tile because nothing visible changes it. After the change, the dialog opens 292×412 with the view group visible. "並べて表示(&S)" is checked and the three detail options are greyed out. Clicking "一覧(&L)" enables them again through the existing handler. A second example is the splash setting stored as off. Today it cannot be turned back on from anywhere in this dialog. Afterwards the "起動(&T)" group shows the unchecked "スプラッシュ画面を表示する(&W)", and the user can check it.

The edge case I need to watch is overlap. The view group ends at 305 and the startup group starts at 315. The startup group ends at 365 and the buttons start at 377. The client area ends at 412, so the buttons have a small margin below them. I also have to make sure nothing in the view group still has `Visible = false`. Every control there carries that flag, and missing one would leave a gap in the layout.

The expiration test that drives `m_comboBoxExpirationType` by field is not affected, because that combo box and its group do not move. Still, a test should confirm three things. First, `m_groupBoxShow` and `m_groupBoxStart` report `Visible` once the dialog is shown. Second, `m_rBtnSmallIcon.Text` is the Japanese caption. Third, checking the list radio after a stored Tile view enables `m_checkBoxNumFiles`. A layout check could also confirm that every group's bottom edge lies above `m_btnOk.Top`, so a later resize does not bring back the overlap.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.RadioButton m_rBtnDetails;
 		private System.Windows.Forms.GroupBox m_groupBoxStart;
 		private System.Windows.Forms.CheckBox m_checkBoxShowSplash;
+		// The view and startup groups are laid out below the expiration group in one column.
 		private System.ComponentModel.Container components;
 
 		public LibrarySettings() {
@@ -40,7 +41,7 @@
 				new EventHandler(this.numericUpDownNum_TextChanged);
 			
 
-			this.Text = "ボードの自動削除";
+			this.Text = "ライブラリの設定";
 
 			m_btnCancel.Text = "キャンセル";
 			m_groupBox.Text = "有効期間(&P)";
@@ -50,14 +51,17 @@
 
 			m_groupBoxShow.Text = "表示(&V)";
 			m_rBtnLargeIcon.Text = "アイコン(&N)";
+			m_rBtnSmallIcon.Text = "小さいアイコン(&C)";
 			m_rBtnTile.Text = "並べて表示(&S)";
 			m_rBtnList.Text = "一覧(&L)";
 			m_rBtnDetails.Text = "詳細(&D)";
 			m_checkBoxShowIcon.Text = "ボードの背景をアイコン表示する(&I)";
+			m_checkBoxLastAccessed.Text = "最終アクセス日時を表示する(&A)";
+			m_checkBoxNumFiles.Text = "ファイル数を表示する(&F)";
 
 
 			m_groupBoxStart.Text = "起動(&T)";
-			m_checkBoxShowSplash.Text = "スプラッシュ画面を表示する(&P)";
+			m_checkBoxShowSplash.Text = "スプラッシュ画面を表示する(&W)";
 
 			m_comboBoxExpirationType.Items.Insert((int)ExpirationUnit.NONE, "削除しない");
 			m_comboBoxExpirationType.Items.Insert((int)ExpirationUnit.DAYS, "日");
@@ -202,10 +206,10 @@
 			// 
 			this.m_btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_btnOk.Location = new System.Drawing.Point(106, 148);
+			this.m_btnOk.Location = new System.Drawing.Point(106, 377);
 			this.m_btnOk.Name = "m_btnOk";
 			this.m_btnOk.Size = new System.Drawing.Size(75, 23);
-			this.m_btnOk.TabIndex = 9;
+			this.m_btnOk.TabIndex = 3;
 			this.m_btnOk.Text = "OK";
 			this.m_btnOk.UseVisualStyleBackColor = true;
 			this.m_btnOk.Click += new System.EventHandler(this.ok_Click);
@@ -214,10 +218,10 @@
 			// 
 			this.m_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_btnCancel.Location = new System.Drawing.Point(194, 148);
+			this.m_btnCancel.Location = new System.Drawing.Point(194, 377);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.m_btnCancel.TabIndex = 10;
+			this.m_btnCancel.TabIndex = 4;
 			this.m_btnCancel.Text = "CANCEL";
 			this.m_btnCancel.UseVisualStyleBackColor = true;
 			this.m_btnCancel.Click += new System.EventHandler(this.cancel_Click);
@@ -232,122 +236,112 @@
 			this.m_groupBoxShow.Controls.Add(this.m_checkBoxNumFiles);
 			this.m_groupBoxShow.Controls.Add(this.m_checkBoxLastAccessed);
 			this.m_groupBoxShow.Controls.Add(this.m_checkBoxShowIcon);
-			this.m_groupBoxShow.Location = new System.Drawing.Point(22, 154);
+			this.m_groupBoxShow.Location = new System.Drawing.Point(22, 147);
 			this.m_groupBoxShow.Name = "m_groupBoxShow";
-			this.m_groupBoxShow.Size = new System.Drawing.Size(247, 138);
-			this.m_groupBoxShow.TabIndex = 6;
+			this.m_groupBoxShow.Size = new System.Drawing.Size(247, 158);
+			this.m_groupBoxShow.TabIndex = 1;
 			this.m_groupBoxShow.TabStop = false;
 			this.m_groupBoxShow.Text = "SHOW";
-			this.m_groupBoxShow.Visible = false;
 			// 
 			// m_rBtnDetails
 			// 
 			this.m_rBtnDetails.AutoSize = true;
 			this.m_rBtnDetails.Checked = true;
-			this.m_rBtnDetails.Location = new System.Drawing.Point(26, 83);
+			this.m_rBtnDetails.Location = new System.Drawing.Point(14, 64);
 			this.m_rBtnDetails.Name = "m_rBtnDetails";
 			this.m_rBtnDetails.Size = new System.Drawing.Size(69, 16);
-			this.m_rBtnDetails.TabIndex = 7;
+			this.m_rBtnDetails.TabIndex = 4;
 			this.m_rBtnDetails.TabStop = true;
 			this.m_rBtnDetails.Text = "DETAILS";
 			this.m_rBtnDetails.UseVisualStyleBackColor = true;
-			this.m_rBtnDetails.Visible = false;
 			this.m_rBtnDetails.CheckedChanged += new System.EventHandler(this.rBtnDetails_CheckedChanged);
 			// 
 			// m_rBtnTile
 			// 
 			this.m_rBtnTile.AutoSize = true;
-			this.m_rBtnTile.Location = new System.Drawing.Point(26, 42);
+			this.m_rBtnTile.Location = new System.Drawing.Point(14, 42);
 			this.m_rBtnTile.Name = "m_rBtnTile";
 			this.m_rBtnTile.Size = new System.Drawing.Size(46, 16);
-			this.m_rBtnTile.TabIndex = 5;
+			this.m_rBtnTile.TabIndex = 2;
 			this.m_rBtnTile.Text = "TILE";
 			this.m_rBtnTile.UseVisualStyleBackColor = true;
-			this.m_rBtnTile.Visible = false;
 			// 
 			// m_rBtnSmallIcon
 			// 
 			this.m_rBtnSmallIcon.AutoSize = true;
-			this.m_rBtnSmallIcon.Location = new System.Drawing.Point(145, 43);
+			this.m_rBtnSmallIcon.Location = new System.Drawing.Point(130, 20);
 			this.m_rBtnSmallIcon.Name = "m_rBtnSmallIcon";
 			this.m_rBtnSmallIcon.Size = new System.Drawing.Size(86, 16);
-			this.m_rBtnSmallIcon.TabIndex = 5;
+			this.m_rBtnSmallIcon.TabIndex = 1;
 			this.m_rBtnSmallIcon.Text = "SMALLICON";
 			this.m_rBtnSmallIcon.UseVisualStyleBackColor = true;
-			this.m_rBtnSmallIcon.Visible = false;
 			// 
 			// m_rBtnList
 			// 
 			this.m_rBtnList.AutoSize = true;
-			this.m_rBtnList.Location = new System.Drawing.Point(26, 63);
+			this.m_rBtnList.Location = new System.Drawing.Point(130, 42);
 			this.m_rBtnList.Name = "m_rBtnList";
 			this.m_rBtnList.Size = new System.Drawing.Size(46, 16);
-			this.m_rBtnList.TabIndex = 6;
+			this.m_rBtnList.TabIndex = 3;
 			this.m_rBtnList.Text = "LIST";
 			this.m_rBtnList.UseVisualStyleBackColor = true;
-			this.m_rBtnList.Visible = false;
 			this.m_rBtnList.CheckedChanged += new System.EventHandler(this.rBtnList_CheckedChanged);
 			// 
 			// m_rBtnLargeIcon
 			// 
 			this.m_rBtnLargeIcon.AutoSize = true;
-			this.m_rBtnLargeIcon.Location = new System.Drawing.Point(26, 22);
+			this.m_rBtnLargeIcon.Location = new System.Drawing.Point(14, 20);
 			this.m_rBtnLargeIcon.Name = "m_rBtnLargeIcon";
 			this.m_rBtnLargeIcon.Size = new System.Drawing.Size(87, 16);
-			this.m_rBtnLargeIcon.TabIndex = 4;
+			this.m_rBtnLargeIcon.TabIndex = 0;
 			this.m_rBtnLargeIcon.Text = "LARGEICON";
 			this.m_rBtnLargeIcon.UseVisualStyleBackColor = true;
-			this.m_rBtnLargeIcon.Visible = false;
 			// 
 			// m_checkBoxNumFiles
 			//
 			this.m_checkBoxNumFiles.AutoSize = true;
 			this.m_checkBoxNumFiles.Checked = true;
 			this.m_checkBoxNumFiles.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.m_checkBoxNumFiles.Location = new System.Drawing.Point(127, 85);
+			this.m_checkBoxNumFiles.Location = new System.Drawing.Point(26, 132);
 			this.m_checkBoxNumFiles.Name = "m_checkBoxNumFiles";
 			this.m_checkBoxNumFiles.Size = new System.Drawing.Size(79, 16);
-			this.m_checkBoxNumFiles.TabIndex = 2;
+			this.m_checkBoxNumFiles.TabIndex = 7;
 			this.m_checkBoxNumFiles.Text = "NUMFILES";
 			this.m_checkBoxNumFiles.UseVisualStyleBackColor = true;
-			this.m_checkBoxNumFiles.Visible = false;
 			// 
 			// m_checkBoxLastAccessed
 			//
 			this.m_checkBoxLastAccessed.AutoSize = true;
 			this.m_checkBoxLastAccessed.Checked = true;
 			this.m_checkBoxLastAccessed.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.m_checkBoxLastAccessed.Location = new System.Drawing.Point(127, 63);
+			this.m_checkBoxLastAccessed.Location = new System.Drawing.Point(26, 110);
 			this.m_checkBoxLastAccessed.Name = "m_checkBoxLastAccessed";
 			this.m_checkBoxLastAccessed.Size = new System.Drawing.Size(112, 16);
-			this.m_checkBoxLastAccessed.TabIndex = 1;
+			this.m_checkBoxLastAccessed.TabIndex = 6;
 			this.m_checkBoxLastAccessed.Text = "LASTACCESSED";
 			this.m_checkBoxLastAccessed.UseVisualStyleBackColor = true;
-			this.m_checkBoxLastAccessed.Visible = false;
 			// 
 			// m_checkBoxShowIcon
 			// 
 			this.m_checkBoxShowIcon.AutoSize = true;
 			this.m_checkBoxShowIcon.Checked = true;
 			this.m_checkBoxShowIcon.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.m_checkBoxShowIcon.Location = new System.Drawing.Point(44, 107);
+			this.m_checkBoxShowIcon.Location = new System.Drawing.Point(26, 88);
 			this.m_checkBoxShowIcon.Name = "m_checkBoxShowIcon";
 			this.m_checkBoxShowIcon.Size = new System.Drawing.Size(51, 16);
-			this.m_checkBoxShowIcon.TabIndex = 8;
+			this.m_checkBoxShowIcon.TabIndex = 5;
 			this.m_checkBoxShowIcon.Text = "ICON\r\n";
 			this.m_checkBoxShowIcon.UseVisualStyleBackColor = true;
-			this.m_checkBoxShowIcon.Visible = false;
 			// 
 			// m_groupBoxStart
 			// 
 			this.m_groupBoxStart.Controls.Add(this.m_checkBoxShowSplash);
-			this.m_groupBoxStart.Location = new System.Drawing.Point(22, 305);
+			this.m_groupBoxStart.Location = new System.Drawing.Point(22, 315);
 			this.m_groupBoxStart.Name = "m_groupBoxStart";
 			this.m_groupBoxStart.Size = new System.Drawing.Size(247, 50);
-			this.m_groupBoxStart.TabIndex = 11;
+			this.m_groupBoxStart.TabIndex = 2;
 			this.m_groupBoxStart.TabStop = false;
 			this.m_groupBoxStart.Text = "START";
-			this.m_groupBoxStart.Visible = false;
 			// 
 			// m_checkBoxShowSplash
 			// 
@@ -360,7 +354,6 @@
 			this.m_checkBoxShowSplash.TabIndex = 11;
 			this.m_checkBoxShowSplash.Text = "SHOW_SPLASH";
 			this.m_checkBoxShowSplash.UseVisualStyleBackColor = true;
-			this.m_checkBoxShowSplash.Visible = false;
 			// 
 			// LibrarySettings
 			// 
@@ -368,7 +361,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(292, 183);
+			this.ClientSize = new System.Drawing.Size(292, 412);
 			this.Controls.Add(this.m_groupBoxStart);
 			this.Controls.Add(this.m_groupBoxShow);
 			this.Controls.Add(this.m_btnCancel);
